Waiting for an approval decision looks at the store only once, after the signal wait has ended. If the decision is saved but its signal is lost, or was sent before the wait began, the suspended case sits idle for the whole wait although the answer is already there. A stored decision should be picked up promptly, within about five seconds by default, with that period adjustable. Overall wait length, outcomes and tokens should stay as they are, a brief store failure mid-wait should not end the wait, and the recovery log message should no longer claim a timeout.

AwaitDecisionAsync makes a single call to `_signal.WaitAsync` with the full `wait`, and only when that returns does it call `_store.GetAsync`. The second read exists because a decision may be stored without this worker receiving the signal, so the code already accepts that signals get lost. What it does not do is recover in reasonable time: the recovery happens only at the very end of the wait.

The cost follows directly from the order of those two calls. Take a `wait` of ten minutes and an approver who says yes after one minute, with the signal lost. At present the store says Approved from minute one, yet the method returns at minute ten, with the right token and nine minutes late. The same happens when the decision lands before the wait starts, if the signal does not keep it for late listeners.

So the store needs consulting while the wait is running, and once before it starts. I split the wait into slices no longer than a check interval, five seconds by default, and read the store between slices. In the ten-minute example the approval saved at minute one is then found about five seconds later at worst, plus the time of the read itself. A request that is already decided returns without waiting on the signal at all.

An alternative is to run one long signal wait beside a separate polling task and take whichever finishes first. That needs a linked cancellation source, and the losing task has to be cancelled and observed, with its exceptions dealt with. Slicing keeps everything sequential and uses the same `WaitAsync` and `GetAsync` calls the method already makes. Dropping the signal and only polling would be simpler still, but it would throw away the immediate wake-up in the normal case.

Slicing opens a small gap: a signal sent after a store read and before the next `WaitAsync` call may be missed. That is harmless provided the decision is saved before its signal is sent, which is probably the order but still has to be checked on the deciding side. The next read then finds it, so the worst delay is one more interval and never the remainder of the wait.

The trap in a loop like this is a signal that cannot wait. The outcome has a `SignalUnavailable` flag, so an implementation may well return null straight away when its transport is down. A naive loop would then spin through signal calls and store reads for the full duration. I measure each slice, and a null that comes back in less than half the slice counts as the signal giving up, which ends the wait with one last read, as happens now. Half is deliberately loose, so ordinary timer imprecision on a full slice does not trigger it.

With concrete values: `WaitAsync` returns null at once, the stored status is Pending and `wait` is ten minutes. Today the result is Pending, no token, `SignalUnavailable` true, immediately. Under the new flow the first look sees Pending, the five-second slice ends in far less than two and a half seconds, the closing read sees Pending again, and the same outcome comes back just as fast. The only difference is one additional store read.

The total length must not drift either. A stopwatch runs from the first slice and the remaining time is always `wait` minus what has elapsed, so time spent reading the store is not added up round after round. A twelve-second wait becomes slices of five, five and roughly two seconds. A `wait` shorter than the interval is passed on as it is, and so is a zero or negative one, which matters because minus one millisecond is the conventional infinite timeout. An infinite wait therefore gains the first look but no checks along the way.

More reads also mean more chances for the store to fail. Today a store that is down for a moment in the middle of a long wait goes unnoticed, because nobody is reading. If the interim reads let their exceptions through, I would be trading late answers for aborted waits. So the first look and the reads between slices catch a failure, log a warning and carry on as if nothing were known. The closing read stays strict and its exception still reaches the caller. Cancellation is not swallowed: once the token is cancelled the filter lets the exception pass.

For deciding when to stop early, I treat any status that is neither null nor Pending as settled. That matches the branches at the end of the method: Approved gets a token, and every other stored status apart from Pending is returned without one. A missing request does not stop the wait, since today it also waits the full period and then reports Pending with `SignalUnavailable` set. A signal that arrives while the store still says Pending ends the wait as before and returns Pending with the flag false.

The waiting goes into a private method that hands back whether a signal came and the last status, so AwaitDecisionAsync keeps its role of turning those into an outcome. The two tests on `signalled` become tests on a bool. The recovery log message currently says the approval was found "after signal timeout", which would be wrong for one found before or during the wait, so it now says "without a signal". The comment at the top that describes the single re-read has to follow suit.

The interval should be adjustable, mainly so that tests need not sit through five seconds. The coordinator is registered as a singleton by type, with the container choosing the constructor arguments, so I leave the constructor alone and offer an init-only property with a default. That registration keeps working and gets five seconds. A zero or negative interval would make the loop meaningless, so the property rejects it. Since one instance serves all waits, the loop's state stays in locals.

The price is load on the store: each open wait now reads roughly every five seconds, where it used to read once. For decisions made by people I expect few waits open at a time, so a lookup by id at that pace is probably negligible. It is also worth checking that the signal implementation releases its listener when a slice times out, because one request now registers several times in succession.

Tests should use a short interval and a signal stub that really delays before returning null. One stores Approved midway and asserts a token well before the full wait has passed; another has it approved beforehand and asserts that `WaitAsync` is never called. A stub returning null immediately should be called exactly once and give Pending with `SignalUnavailable`. A store that throws on an interim read and then recovers should still yield the decision, while a failing closing read should surface. Finally, a signal with a refused request must return that status with no token.

@@ -2,11 +2,13 @@
  * Raises human approval requests and waits for their decisions. RaiseAsync first checks that named
  * approvers can be resolved, when a directory is registered, and then applies an optional per-user
  * throttle. It saves a pending request to the store and offers it to each notifier; if none
- * delivers, the stored request is marked Expired. AwaitDecisionAsync waits on the signal for a
- * request id, then re-reads the store so a decision saved without a signal is still seen, and
- * issues a signed consent token only for an Approved request. The two methods share state only
- * through the store and the signal, keyed by the request id that RaiseAsync returns.
+ * delivers, the stored request is marked Expired. AwaitDecisionAsync looks in the store first and
+ * then waits on the signal for a request id in short slices, re-reading the store after each one,
+ * so a decision saved without a signal is seen within about one check interval. It issues a signed
+ * consent token only for an Approved request. The two methods share state only through the store
+ * and the signal, keyed by the request id that RaiseAsync returns.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using ValraVan.Application.Abstractions.Approval;
 using ValraVan.Application.Abstractions.Services;
@@ -31,6 +33,19 @@
     /// </summary>
     private readonly IApproverDirectory? _directory;
     private readonly ILogger<ApprovalCoordinator> _logger;
+    private readonly TimeSpan _storeCheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest time AwaitDecisionAsync relies on the signal alone before it looks in the store
+    /// again. Bounds how late a decision whose signal was lost is noticed. Must be positive.
+    /// </summary>
+    public TimeSpan StoreCheckInterval
+    {
+        get => _storeCheckInterval;
+        init => _storeCheckInterval = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The store check interval must be positive.");
+    }
 
     public ApprovalCoordinator(
         IApprovalRequestStore store,
@@ -181,21 +196,16 @@
         string correlationId,
         CancellationToken ct = default)
     {
-        // A null result means the wait ended without a signal; beyond that null check the value is
-        // not used.
-        var signalled = await _signal.WaitAsync(requestId, wait, ct).ConfigureAwait(false);
-
-        // Re-read: a decision may have been stored without this worker receiving the signal.
-        var request = await _store.GetAsync(requestId, ct).ConfigureAwait(false);
-        // Null when the store holds no request under this id.
-        var status = request?.Status;
+        // The status always comes from the store; the signal only says when to look. It is null
+        // when the store holds no request under this id.
+        var (signalled, status) = await WaitForDecisionAsync(requestId, wait, ct).ConfigureAwait(false);
 
         if (status == ApprovalStatus.Approved)
         {
-            if (signalled is null)
+            if (!signalled)
             {
                 _logger.LogInformation(
-                    "Approval {RequestId} found Approved in store after signal timeout — lost-signal recovery", requestId);
+                    "Approval {RequestId} found Approved in store without a signal — lost-signal recovery", requestId);
             }
 
             // Consent credential bound to the plugin op the case resumes to.
@@ -207,7 +217,7 @@
         }
 
         // No signal and still pending: report the signal as unavailable rather than a timeout.
-        if (signalled is null && (status is null || status == ApprovalStatus.Pending))
+        if (!signalled && !IsSettled(status))
         {
             // For example, the wait times out and the store still says Pending, or has no such
             // request: the result is Pending with no token and SignalUnavailable set.
@@ -218,4 +228,68 @@
         // without a token; a missing request after a signal is reported as Expired.
         return new ApprovalAwaitOutcome(status ?? ApprovalStatus.Expired, null, false);
     }
+
+    /// <summary>
+    /// Waits until the request is signalled, is found settled in the store, or the wait runs out.
+    /// Returns whether a signal arrived and the status last read from the store.
+    /// </summary>
+    private async Task<(bool Signalled, ApprovalStatus? Status)> WaitForDecisionAsync(
+        string requestId,
+        TimeSpan wait,
+        CancellationToken ct)
+    {
+        // The decision may predate this wait, in which case its signal may never reach us.
+        var status = await TryReadStatusAsync(requestId, ct).ConfigureAwait(false);
+
+        var clock = Stopwatch.StartNew();
+        var remaining = wait;
+        while (!IsSettled(status))
+        {
+            // A wait shorter than the interval, including zero or an infinite (negative) one, is
+            // handed to the signal unchanged.
+            var slice = remaining < _storeCheckInterval ? remaining : _storeCheckInterval;
+            var sliceStart = clock.Elapsed;
+            var signal = await _signal.WaitAsync(requestId, slice, ct).ConfigureAwait(false);
+
+            // A null well before the slice is over means the signal cannot wait at all. Stop
+            // here; looping would only spin on the signal and the store.
+            var gaveUpEarly = clock.Elapsed - sliceStart < slice / 2;
+            remaining = wait - clock.Elapsed;
+
+            if (signal is not null || gaveUpEarly || remaining <= TimeSpan.Zero)
+            {
+                // The closing read decides the outcome, so a store failure here reaches the caller.
+                var request = await _store.GetAsync(requestId, ct).ConfigureAwait(false);
+                return (signal is not null, request?.Status);
+            }
+
+            status = await TryReadStatusAsync(requestId, ct).ConfigureAwait(false);
+        }
+
+        return (false, status);
+    }
+
+    /// <summary>
+    /// Interim store read. A failure is logged and reported as null so that a brief store outage
+    /// does not end a wait that still has time left.
+    /// </summary>
+    private async Task<ApprovalStatus?> TryReadStatusAsync(string requestId, CancellationToken ct)
+    {
+        try
+        {
+            var request = await _store.GetAsync(requestId, ct).ConfigureAwait(false);
+            return request?.Status;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Interim store check failed for approval {RequestId}; still waiting", requestId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True once the store holds the request with any status other than Pending.
+    /// </summary>
+    private static bool IsSettled(ApprovalStatus? status) =>
+        status is not null && status != ApprovalStatus.Pending;
 }
